A token's validity check and remaining-lifetime figure always judge it against the exact current time. The issuing config already carries a clock-skew setting, defaulting to five minutes, but nothing here can apply it. Tokens issued by a server whose clock runs a little ahead, or that expire seconds before a slower host checks them, are therefore rejected. Callers should be able to ask both questions with a skew tolerance, either given directly or taken from the config. A negative tolerance should be refused. The existing parameterless behaviour must stay exactly as it is.

Today `IsValid()` takes one snapshot of `DateTime.UtcNow`. It rejects a token whose `ExpiresAt` is at or before that instant, and one whose `NotBefore` is after it. `GetRemainingLifetime()` subtracts the same kind of snapshot from `ExpiresAt` and clamps the result at zero. `JwtTokenConfig` already declares `ClockSkew` with a default of `TimeSpan.FromMinutes(5)`, yet neither member offers a way to use it. A caller that wants to be lenient about drift between the issuing host and the checking host has to copy the status, expiry and not-before logic itself. That duplicates the one place meant to answer "is this token usable now".

I want overloads that take the tolerance. `IsValid(TimeSpan clockSkew)` and `GetRemainingLifetime(TimeSpan clockSkew)` carry the logic. `IsValid(JwtTokenConfig config)` and `GetRemainingLifetime(JwtTokenConfig config)` read `config.ClockSkew`, so the common case needs no extra plumbing. The parameterless methods stay and delegate with `TimeSpan.Zero`. The test that builds a token, flips `NotBefore` to five minutes ahead and expects `IsValid()` to be false keeps getting false. The expired token still gets `TimeSpan.Zero` from `GetRemainingLifetime()`.

The code itself suggests another route: add a `ClockSkew` property to `JwtToken`. I reject it. `JwtToken` is a stored entity, so a new property would probably become a new persisted column. Tolerance is also a property of whoever validates the token, not of the token. Passing it in per call keeps the record unchanged and lets different validators choose different tolerances.

The skew widens the window at both ends: expiry moves later and not-before moves earlier. I write the comparisons as differences rather than shifted instants. The expiry test becomes `ExpiresAt - now <= -clockSkew` and the not-before test becomes `NotBefore.Value - now > clockSkew`. Subtracting two `DateTime` values always yields a representable `TimeSpan`. By contrast, `ExpiresAt + clockSkew` would throw for an `ExpiresAt` near `DateTime.MaxValue`, and `now - clockSkew` would throw for a very large skew. With a zero skew, the first test reduces to `ExpiresAt <= now` and the second to `NotBefore.Value > now`. Those are exactly the present conditions, so the delegation preserves behaviour, including the asymmetry the comment describes. A token expiring exactly at the edge is invalid; a not-before exactly at the edge passes. I adjust that comment so it speaks of the skew-widened edges and stays true.

Here is a worked example. Take an active token with `ExpiresAt` thirty seconds in the past. Under the present lines, `IsValid()` returns false and `GetRemainingLifetime()` returns `TimeSpan.Zero`. Under the new lines with the config default of five minutes, `IsValid(config)` computes `ExpiresAt - now` as about minus thirty seconds. That is not at or below minus five minutes, so the token is valid. `GetRemainingLifetime(config)` returns roughly four minutes thirty seconds. Now take `NotBefore` set two minutes ahead. `IsValid()` is false today and stays false. `IsValid(TimeSpan.FromMinutes(5))` sees a difference of two minutes, which is not greater than five, so it returns true.

A negative skew would shrink the window. That is almost certainly a configuration mistake, and it would make the two checks disagree about which way the tolerance runs. Both tolerance-taking overloads refuse it with `ArgumentOutOfRangeException` on `clockSkew`. A small private static helper keeps that check in one place. The config overloads reject a null config with `ArgumentNullException.ThrowIfNull`, so the failure names the argument instead of surfacing as a null dereference. That helper exists on the .NET versions this file already targets, given its file-scoped namespace and implicit collection usings.

`GetRemainingLifetime(TimeSpan clockSkew)` adds the skew to `ExpiresAt - DateTime.UtcNow` before clamping. The figure then agrees with `IsValid` under the same tolerance. A token judged valid reports a positive remaining span, and one judged expired reports zero. Only an absurdly large skew, near `TimeSpan.MaxValue`, could overflow that addition. I accept that rather than add more guarding for a value no config would hold.

Beyond the two methods, I update the header comment so it no longer implies validity is only judged against the exact current time. I also put a short comment on `ClockSkew` in `JwtTokenConfig` saying that the token's config-taking overloads apply it. `ValidateLifetime`, `ValidateIssuer` and `ValidateAudience` keep their present meaning, since nothing here reads them. The status check comes after the skew check, so even an inactive token with a negative skew throws. I prefer that because a bad argument is a caller error regardless of the token.

Tests should pin the following. `IsValid()` and `IsValid(TimeSpan.Zero)` agree at both boundaries. A token thirty seconds past expiry is valid with a one-minute skew and invalid with a ten-second skew. A not-before two minutes ahead passes with the default config. `GetRemainingLifetime(config)` on a just-expired token is positive and below the skew. A negative skew throws `ArgumentOutOfRangeException`. A null config throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Tracks an issued JWT as a stored record keyed by TokenId, with its claims, scopes and lifetime,
- * and answers whether it is valid now and how long it has left. JwtTokenConfig holds the issuing
+ * and answers whether it is valid now and how long it has left, optionally allowing a clock-skew
+ * tolerance given directly or taken from the config. JwtTokenConfig holds the issuing
  * defaults: signing algorithm, issuer, audience, a lifetime per token type, and validation
  * switches.
  */
@@ -40,16 +41,31 @@
 
     public bool IsValid()
     {
+        return IsValid(TimeSpan.Zero);
+    }
+
+    public bool IsValid(JwtTokenConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        return IsValid(config.ClockSkew);
+    }
+
+    public bool IsValid(TimeSpan clockSkew)
+    {
+        EnsureNonNegativeSkew(clockSkew);
+
         if (Status != JwtTokenStatus.Active)
             return false;
 
         // One snapshot of now serves both the expiry and not-before checks, so both judge the same
-        // instant. A token expiring exactly now is invalid, while a NotBefore equal to now passes.
+        // instant. The skew widens the window at both ends: expiry moves later, not-before earlier.
+        // A token expiring exactly at the widened edge is invalid, while a NotBefore at it passes.
+        // Differences are compared rather than shifted dates, so extreme values cannot overflow.
         var now = DateTime.UtcNow;
-        if (ExpiresAt <= now)
+        if (ExpiresAt - now <= -clockSkew)
             return false;
 
-        if (NotBefore.HasValue && NotBefore.Value > now)
+        if (NotBefore.HasValue && NotBefore.Value - now > clockSkew)
             return false;
 
         return true;
@@ -63,9 +79,29 @@
 
     public TimeSpan GetRemainingLifetime()
     {
-        var remaining = ExpiresAt - DateTime.UtcNow;
+        return GetRemainingLifetime(TimeSpan.Zero);
+    }
+
+    public TimeSpan GetRemainingLifetime(JwtTokenConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        return GetRemainingLifetime(config.ClockSkew);
+    }
+
+    public TimeSpan GetRemainingLifetime(TimeSpan clockSkew)
+    {
+        EnsureNonNegativeSkew(clockSkew);
+
+        // The skew extends the lifetime exactly as IsValid does, so both agree on when it ends.
+        var remaining = ExpiresAt - DateTime.UtcNow + clockSkew;
         // Clamped at zero, so an expired token yields TimeSpan.Zero rather than a negative span.
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static void EnsureNonNegativeSkew(TimeSpan clockSkew)
+    {
+        if (clockSkew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(clockSkew), "Clock skew cannot be negative.");
     }
 }
 
@@ -78,6 +114,7 @@
     public TimeSpan AccessTokenLifetime { get; set; } = TimeSpan.FromHours(1);
     public TimeSpan RefreshTokenLifetime { get; set; } = TimeSpan.FromDays(30);
     public TimeSpan ServiceTokenLifetime { get; set; } = TimeSpan.FromHours(24);
+    // Tolerance applied by JwtToken.IsValid(JwtTokenConfig) and GetRemainingLifetime(JwtTokenConfig).
     public TimeSpan ClockSkew { get; set; } = TimeSpan.FromMinutes(5);
     public bool ValidateAudience { get; set; } = true;
     public bool ValidateIssuer { get; set; } = true;
